The calendar only reads Start and End values that arrive as DateTime. A record whose date field holds a date-only value, most likely any record whose Start field is a plain date field, gets a start of year 1 and an empty end, so it never shows in any month, week or day. Date-only values should land on their own day, at midnight, and DateTime values should behave exactly as they do today.

ReloadAsync builds each ModuleCalendarItem by casting the raw value with `as DateTime?`. Start then falls back to default(DateTime) and End to null. The same method already works out isDateOnly by asking whether the Start field's design is a DateFieldDesign, so the code expects pure date fields. A pure date field probably hands back a DateOnly rather than a DateTime, and the cast quietly turns that into null. Every item from such a module then starts on 0001-01-01. The component compares Start and End with the visible day range, so these items never match any date, and a date-only calendar probably shows nothing at all.

The fix belongs where a raw value becomes a DateTime. I will write one small private static helper that takes the object from GetValue and pattern-matches it. A DateTime is returned as it is. A DateOnly becomes that day at TimeOnly.MinValue. Anything else, null included, gives null. Start keeps its `?? default` fallback and End stays nullable, so the fallbacks that the comment above the mapping describes still hold for values of unexpected types. I extend that comment to say that DateOnly is accepted now. I could key the conversion on isDateOnly, but the value's own runtime type is the more reliable signal. An End field can be a date field while Start is not, and isDateOnly looks only at Start. Converting by runtime type handles both fields the same way, and it needs no extra design lookup.

Some examples. For a DateOnly of 2024-05-10 the current lines give Start = 0001-01-01 00:00 and End = null. The new lines give Start = 2024-05-10 00:00. A DateTime of 2024-05-10 09:30 gives 2024-05-10 09:30 under both. An End stored as DateOnly 2024-05-12 comes out as 2024-05-12 00:00. The component compares `(item.End ?? item.Start).Date` against the day, so midnight of the end day keeps the last day inclusive for multi-day items, which is what a date-only range means. A string or number in either field still gives default and null, as before.

I am not changing AddAsync here. It still presets Start with the DateTime it receives, and the existing tests check that a month-cell click passes midnight. Changing what gets written to the record is a separate question and would touch saved data. The view-mode state, navigation, and the Text, Color and AllDay readings stay as they are.

A test should render the field over a module whose Start, and ideally End, are date fields with DateOnly values. It should assert that the resulting item has Start at midnight of that date, End at midnight of the end date, and IsDateOnly true. A second case should check that DateTime values still come through to the minute. A third should check that a value of another type still yields default(DateTime) and a null End.

@@ -94,20 +94,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads a Start or End value: a DateTime comes back as it is and a DateOnly as midnight of that
+    /// day, so date fields land on their own day. Any other value, null included, gives null.
+    /// </summary>
+    private static DateTime? ReadDate(object? value) => value switch
+    {
+        DateTime dateTime => dateTime,
+        DateOnly dateOnly => dateOnly.ToDateTime(TimeOnly.MinValue),
+        _ => null,
+    };
+
     private async Task ReloadAsync()
     {
         var module = Services.AppInfoService.GetDesignData().Modules.Find(Design.SearchCondition.ModuleName);
         // A single answer for all items: true only when the module exists and its Start field is a
         // DateFieldDesign, so a missing module or field gives false.
         var isDateOnly = module?.Fields.Find(f => f.Name == Design.StartField) is DateFieldDesign;
+        // Start and End accept a DateTime or a DateOnly, the latter read as midnight of that day.
         // Values of an unexpected type fall back: Start to default(DateTime), End to null, AllDay
         // to false, and Text and Color to an empty string.
         Items = (await Services.ModuleDataService.SearchAsync(Design.SearchCondition)).Select(record => new ModuleCalendarItem
         {
             Module = record,
             Text = record.GetValue(Design.TextField)?.ToString() ?? string.Empty,
-            Start = record.GetValue(Design.StartField) as DateTime? ?? default,
-            End = record.GetValue(Design.EndField) as DateTime?,
+            Start = ReadDate(record.GetValue(Design.StartField)) ?? default,
+            End = ReadDate(record.GetValue(Design.EndField)),
             AllDay = record.GetValue(Design.AllDayField) is true,
             Color = record.GetValue(Design.ColorField)?.ToString() ?? string.Empty,
             IsDateOnly = isDateOnly,
